The program's tests leave much of what it prints unchecked. The first folder test looks only for the words "Two Word Query Search" and never checks how many pairs are found. The pairs test never checks the token and distinct-word counts. No test covers a folder with a single file, more than two files, or files whose words all appear together in every file. A regression in any of these cases would pass unnoticed. The tests should pin down the exact totals and pair lists for these cases, so that the counting and pairing rules are fixed by checks.

Each folder test writes texts into a fresh temporary folder, runs the built program on it through a terminal, and searches the captured output. The first folder test checks the token total of 8 and the distinct-word total of 6. For the pair search it only checks that the phrase "Two Word Query Search" appears somewhere. That phrase would appear whatever the pair count was. The pairs test checks the pair list and its total but not the two counts printed before it. The program does three jobs: count tokens, build the inverted index and list pairs. Each test checks only part of this.

The pairs test shows the pairing rule. A pair is printed when its two words appear together in exactly one file, and a word repeated in a file counts that file once. Pairs that appear together in both files are left out, and so are pairs that never meet. Pairs are printed in sorted order. The second file adds "cherry", yet "cherry date" comes after "berry elder", so the index is probably kept sorted rather than in insertion order. I rely on that order in every new expected list.

First I want to strengthen the existing checks without loosening any of them. In the token test the files "the cat\r\nsat  on\tmat" and "the cat dog\n" give six words. "the" and "cat" are in both files, "sat", "on" and "mat" only in the first, and "dog" only in the second. Of the fifteen possible pairs, three never meet: each of sat, on and mat with dog. One pair, "cat the", meets in both files. That leaves 11, so I add a check for "Done, Two Word Query Search, Total:11 " and keep the loose one. In the pairs test, "apple berry berry date elder" has 5 tokens and "apple cherry date elder" has 4, 9 in all. The distinct words are apple, berry, cherry, date and elder, 5 in all. So I add checks for "Total Tokens Generator:9 " and "Inverted Index List Created, Total:5 ".

Next is a single file. Every pair of its words meets in that one file, so every pair should be printed. With "cherry apple berry apple" there are 4 tokens and 3 distinct words. The three pairs are "apple berry", "apple cherry" and "berry cherry", with a total of 3. The words are deliberately out of order and "apple" is repeated, so the test also checks sorting and that a repeat does not give a second token entry in the index.

Three files check that "exactly one shared file" is a real count and not a comparison with "both". With "fig grape", "grape fig kiwi" and "kiwi lime", fig and grape are in files 0 and 1, kiwi in 1 and 2, and lime in 2. "fig grape" shares two files and is left out. "fig kiwi" and "grape kiwi" share only file 1, and "kiwi lime" shares only file 2. Pairs with lime and fig or grape never meet. The expected output is those three lines, then a total of 3. The tokens are 2, 3 and 2, 7 in all, with 4 distinct words.

The last case is where no pair qualifies. "plum pear" and "pear plum\n" put both words in both files. That gives 4 tokens, 2 distinct words and a pair total of 0. I also assert that "pear plum" is not printed. I do not check what comes right before the zero-total line, because I do not know what else the program prints there.

I match the file's style. Each test is a [Fact] that calls RunOnFolder and checks the output with Assert.Contains. Expected text joins lines with "\r\n", because the terminal turns the program's line ends into that. The count lines keep their trailing space, as in the existing checks. No helper or import changes. The Enter presses in Run already cover the program's prompts, and the new folders are no larger than the existing ones.

To be concrete about the change: today a program that printed "Total:0" for the first folder would still pass, because only the phrase is checked. With the new line it fails unless it prints exactly 11. A program that listed "fig grape" for the three-file folder, which would happen if it treated "meets in some file but not all" as the rule, would now fail, because that test expects only the three single-file pairs.

@@ -53,12 +53,23 @@
         }
 
         [Fact]
+        public void PrintsEveryPairOfAFolderWithOneFile()
+        {
+            // With one file every pair of its words shares exactly that file; pairs come out in sorted order.
+            string output = RunOnFolder("cherry apple berry apple");
+            Assert.Contains("Done, Total Tokens Generator:4 ", output);
+            Assert.Contains("Done, Inverted Index List Created, Total:3 ", output);
+            Assert.Contains("apple berry\r\napple cherry\r\nberry cherry\r\nDone, Two Word Query Search, Total:3 ", output);
+        }
+
+        [Fact]
         public void CountsTokensOfAllFilesAndTheirDistinctWords()
         {
             string output = RunOnFolder("the cat\r\nsat  on\tmat", "the cat dog\n");
             Assert.Contains("Done, Total Tokens Generator:8 ", output);
             Assert.Contains("Done, Inverted Index List Created, Total:6 ", output);
             Assert.Contains("Two Word Query Search", output);
+            Assert.Contains("Done, Two Word Query Search, Total:11 ", output);
         }
 
         [Fact]
@@ -66,8 +77,30 @@
         {
             // Each pair once; a word twice in one file counts that file once; pairs that share both files are left out.
             string output = RunOnFolder("apple berry berry date elder", "apple cherry date elder");
+            Assert.Contains("Done, Total Tokens Generator:9 ", output);
+            Assert.Contains("Done, Inverted Index List Created, Total:5 ", output);
             Assert.Contains("apple berry\r\napple cherry\r\nberry date\r\nberry elder\r\ncherry date\r\ncherry elder\r\n"
                 + "Done, Two Word Query Search, Total:6 ", output);
         }
+
+        [Fact]
+        public void PrintsPairsThatShareExactlyOneOfThreeFiles()
+        {
+            // fig and grape share two files and are left out; kiwi meets each other word in exactly one file.
+            string output = RunOnFolder("fig grape", "grape fig kiwi", "kiwi lime");
+            Assert.Contains("Done, Total Tokens Generator:7 ", output);
+            Assert.Contains("Done, Inverted Index List Created, Total:4 ", output);
+            Assert.Contains("fig kiwi\r\ngrape kiwi\r\nkiwi lime\r\nDone, Two Word Query Search, Total:3 ", output);
+        }
+
+        [Fact]
+        public void PrintsNoPairWhenWordsAlwaysShareEveryFile()
+        {
+            string output = RunOnFolder("plum pear", "pear plum\n");
+            Assert.Contains("Done, Total Tokens Generator:4 ", output);
+            Assert.Contains("Done, Inverted Index List Created, Total:2 ", output);
+            Assert.Contains("Done, Two Word Query Search, Total:0 ", output);
+            Assert.DoesNotContain("pear plum", output);
+        }
     }
 }
